The guest count keypad is set up by repetition. Each of its eleven keys has its own field, lookup, typeface call and click hook, spread over distant parts of the class, so a change to how a key is prepared has to be made eleven times and a missed key is easy to overlook. The setup method also mixes text bindings, key preparation and starting values in one long body. Key preparation should be stated once, and the setup should read as a few clear stages. What the dialog shows and how each key responds must stay the same.

The setup in InitDialog does three different jobs in one run: it looks up and binds the text controls, it prepares the keypad, and it puts the dialog into its starting state. The keypad part dominates. The text bindings come before it and the starting values after it, so the order that really matters, binding before preset, is separated by a long stretch of near-identical statements.

Each key costs four statements today: a private Button field, a FindViewById call, a SetTypeface call and a Click subscription. With ten digits and delete that is forty-four lines that differ only in the key's name. The typeface expression, Tools.Typefaces[Tools.RobotoTypeFace.Regular] with TypefaceStyle.Normal, is written out eleven times, although the comment beside the first one already says that every key gets the same one.

The danger is less the length than the way a slip would hide. The lookup and the subscription for a key sit in different blocks. If someone adds a key and forgets its Click line, the code compiles, the key appears with the right font, and pressing it does nothing. If someone copies a line and forgets to change the number, one key is hooked twice and another not at all.

What varies between the keys is small: the layout id and the handler. Ten ids go with AmountBKeyOnClick, and guest_count_key_del goes with AmountBKeyDelOnClick. So I want one method that takes exactly those two values and does the lookup, the typeface and the subscription together. I call it InitKey. A key can then no longer be styled without being hooked, because there is no separate place to forget.

The digit ids go into a private static array, DigitKeyIds, and InitKeys walks it. Delete stays outside the array and gets its own call, because its handler is different. I considered a table of id and handler pairs covering all eleven keys, but it would repeat the same digit handler ten times just to accommodate one exception. A loop plus one explicit call shows the real rule better.

Another option is to build the ids from their names at run time, joining "guest_count_key_" with a number. I reject that. The Resource.Id members are checked by the compiler, so a renamed or removed key in the layout breaks the build as it does now. A name built from a string would only fail when the dialog opens. Ten explicit lines in the array are a fair price for that check.

The button fields can go once the loop exists. They are private, and the purpose they serve in these lines is to carry each button from its lookup to its typeface call and then to its subscription. With the three steps together, a local variable is enough. The attached click listener belongs to the button in the view tree, so the handler does not depend on the fragment holding a field. I leave the text fields alone, since they take part in bindings and the subtitle is used beyond its lookup.

Then I give the stages names. InitDialog becomes three calls: InitTexts, InitKeys and InitValues. The order is the present order, and it has to be: the comment at Apply says the preset reaches the TextView through the binding, so the bindings must be applied before InitValues runs. I put that constraint in a comment on InitDialog, where someone tempted to reorder the calls will read it, and the comment at Apply points to InitValues instead of saying "below".

While I am on the lookups, the global::Android.Widget. prefix in the generic arguments is only noise. The private fields in the same class are already declared as plain TextView and Button, so the short names resolve to the same types. Dropping the prefix from the four text lookups makes them match the new key lookup and leaves one style for finding a control.

Take key 4 as an example. At present guest_count_key_4 is fetched into _amountBKey4, gets the regular Roboto typeface on the next line, and is subscribed to AmountBKeyOnClick in a later block. In the new form the loop reaches the same id as its fifth entry, and InitKey does the same three things to the same button with the same handler. Pressing 4 right after opening still finds FirstTime true and the preset "1", so, as the existing comment describes, the count is emptied and "4" is sent. For guest_count_key_del the handler is AmountBKeyDelOnClick in both forms, and only that one.

One difference in sequence does exist. Today all eleven keys are styled first and all are hooked afterwards; in the new form each key is styled and hooked before the next is touched. No click can be delivered in between, because this runs within one call while the view is being created. If the layout lacked key 7, both forms would fail on the null button at its SetTypeface call; the new one would merely have hooked keys 0 to 6 by then, on a view that is never returned.

Each key must still get exactly one subscription per inflated view. InitDialog runs on the view it is given, and every InitKey call fetches its button from _view and subscribes once, so a newly inflated view gets fresh buttons with one handler each, just as now. The array holds only integers, so making it static shares no view and no state between dialog instances.

Two comments outside the setup code would become inaccurate. The file header describes InitDialog as doing everything directly, and the summary of FirstTime names InitDialog as the place that sets it. Both should name the new stages. Nothing public changes: the class, its constructors and FirstTime keep their names, and the application setup that pairs GuestsCountPage with GuestCountFragment by type needs no attention.

A test would need a device or an emulator, since it depends on real views. It should open the dialog and check that the count reads "1", then press each digit on a freshly opened dialog and check that DigitClickCommand receives that button's text exactly once. Pressing delete should run ClearCommand once and send no digit. Trying every digit matters more than sampling one, because the plausible mistake here is an id that is missing from the array or listed twice.

@@ -1,7 +1,8 @@
 /*
  * Collects a guest count for a table through an on-screen digit keypad, backed by GuestsCountPage.
- * OnCreateView inflates the layout, and InitDialog binds the count and error text, styles the
- * eleven keys, hooks their clicks and presets the count to "1". FirstTime makes the first digit
+ * OnCreateView inflates the layout, and InitDialog prepares it in three steps: InitTexts binds the
+ * count and error text, InitKeys styles the eleven keys and hooks their clicks, and InitValues
+ * presets the count to "1". FirstTime makes the first digit
  * after opening, or after delete, empty GuestsCount before DigitClickCommand handles it, so that
  * digit replaces the preset instead of joining it. A dialog cancel runs CloseCommand through a
  * handler that is re-subscribed on each resume. The dialog is cancelable and hosted over
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// True when the next digit key must empty GuestsCount first. InitDialog and the delete key
+        /// True when the next digit key must empty GuestsCount first. InitValues and the delete key
         /// set it, and the first digit press clears it.
         /// </summary>
         public bool FirstTime { get; set; }
@@ -78,72 +79,68 @@
 
         private void InitDialog()
         {
+            // InitValues has to run last: its preset count reaches the TextView through the binding
+            // that InitTexts applies, and it fills the subtitle that InitTexts looks up.
+            InitTexts();
+            InitKeys();
+            InitValues();
+        }
+
+        private void InitTexts()
+        {
             // One binding set holds the count and error bindings, and none of them take effect
             // until Apply is called below.
             var bindingSet = this.CreateBindingSet<GuestCountFragment, GuestsCountPage>();
 
-            _value = _view.FindViewById<global::Android.Widget.TextView>(Resource.Id.guest_count_value);
+            _value = _view.FindViewById<TextView>(Resource.Id.guest_count_value);
             // The binding is two-way, so the TextView text and GuestsCount in the view model
             // follow each other.
             bindingSet.Bind(this._value).To(vm => vm.GuestsCount).TwoWay();
 
-            _subTitle = _view.FindViewById<global::Android.Widget.TextView>(Resource.Id.guest_count_table_title);
-            _title = _view.FindViewById<global::Android.Widget.TextView>(Resource.Id.guest_count_value_title);
+            _subTitle = _view.FindViewById<TextView>(Resource.Id.guest_count_table_title);
+            _title = _view.FindViewById<TextView>(Resource.Id.guest_count_value_title);
             // The title is set once from the translation table and is not bound.
             _title.Text = Core.Resources.Translate.guest_count;
 
-            _textError = _view.FindViewById<global::Android.Widget.TextView>(Resource.Id.guest_count_edittext_error_text);
+            _textError = _view.FindViewById<TextView>(Resource.Id.guest_count_edittext_error_text);
 
             bindingSet.Bind(_textError).To(vm => vm.ErrorText).TwoWay();
             // The same ErrorText also drives the label's visibility, through the PinCodeToVisible
             // value converter.
             bindingSet.Bind(_textError).For( v => v.Visibility).To(vm => vm.ErrorText).WithConversion("PinCodeToVisible").TwoWay();
 
-            // Apply runs before GuestsCount is preset below, so the preset "1" reaches the
+            // Apply runs before InitValues presets GuestsCount, so the preset "1" reaches the
             // TextView through the binding.
             bindingSet.Apply();
-
-            _amountBKey0 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_0);
+        }
+
+        private void InitKeys()
+        {
+            // All ten digit keys share one handler, which sends the pressed button's own text as
+            // the digit.
+            foreach (var digitKeyId in DigitKeyIds)
+            {
+                InitKey(digitKeyId, AmountBKeyOnClick);
+            }
+
+            // Delete has its own handler, which runs ClearCommand instead of sending a digit.
+            InitKey(Resource.Id.guest_count_key_del, AmountBKeyDelOnClick);
+        }
+
+        /// <summary>
+        /// Looks up one key in the layout, styles it and hooks its click.
+        /// </summary>
+        private void InitKey(int keyId, EventHandler onClick)
+        {
+            var key = _view.FindViewById<Button>(keyId);
             // Every key, digits and delete alike, gets the Roboto regular typeface from the shared
             // Tools.Typefaces table.
-            _amountBKey0.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey1 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_1);
-            _amountBKey1.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey2 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_2);
-            _amountBKey2.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey3 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_3);
-            _amountBKey3.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey4 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_4);
-            _amountBKey4.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey5 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_5);
-            _amountBKey5.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey6 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_6);
-            _amountBKey6.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey7 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_7);
-            _amountBKey7.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey8 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_8);
-            _amountBKey8.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKey9 = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_9);
-            _amountBKey9.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-            _amountBKeyDel = _view.FindViewById<global::Android.Widget.Button>(Resource.Id.guest_count_key_del);
-            _amountBKeyDel.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
-
-            // All ten digit keys share one handler, which sends the pressed button's own text as
-            // the digit.
-            _amountBKey0.Click += AmountBKeyOnClick;
-            _amountBKey1.Click += AmountBKeyOnClick;
-            _amountBKey2.Click += AmountBKeyOnClick;
-            _amountBKey3.Click += AmountBKeyOnClick;
-            _amountBKey4.Click += AmountBKeyOnClick;
-            _amountBKey5.Click += AmountBKeyOnClick;
-            _amountBKey6.Click += AmountBKeyOnClick;
-            _amountBKey7.Click += AmountBKeyOnClick;
-            _amountBKey8.Click += AmountBKeyOnClick;
-            _amountBKey9.Click += AmountBKeyOnClick;
-
-            // Delete has its own handler, which runs ClearCommand instead of sending a digit.
-            _amountBKeyDel.Click += AmountBKeyDelOnClick;
-
+            key.SetTypeface(Tools.Typefaces[Tools.RobotoTypeFace.Regular], TypefaceStyle.Normal);
+            key.Click += onClick;
+        }
+
+        private void InitValues()
+        {
             FirstTime = true;
 
             // Presets the count. Because FirstTime is true, the first digit press empties this "1"
@@ -188,16 +185,23 @@
         private TextView _value;
         private TextView _subTitle;
         private TextView _title;
-        private Button _amountBKey0;
-        private Button _amountBKey1;
-        private Button _amountBKey2;
-        private Button _amountBKey3;
-        private Button _amountBKey4;
-        private Button _amountBKey5;
-        private Button _amountBKey6;
-        private Button _amountBKey7;
-        private Button _amountBKey8;
-        private Button _amountBKey9;
-        private Button _amountBKeyDel;
+
+        /// <summary>
+        /// Layout ids of the ten digit keys. The delete key is left out because it has its own
+        /// click handler.
+        /// </summary>
+        private static readonly int[] DigitKeyIds =
+        {
+            Resource.Id.guest_count_key_0,
+            Resource.Id.guest_count_key_1,
+            Resource.Id.guest_count_key_2,
+            Resource.Id.guest_count_key_3,
+            Resource.Id.guest_count_key_4,
+            Resource.Id.guest_count_key_5,
+            Resource.Id.guest_count_key_6,
+            Resource.Id.guest_count_key_7,
+            Resource.Id.guest_count_key_8,
+            Resource.Id.guest_count_key_9
+        };
     }
 }
